The item-job tests mostly follow the path where the player accepts. The paths where the player refuses, undoes or reverses something are left unchecked. Saying no to a throw-away, turning auto-feed back off, swapping weapons back, a stack left with nothing to group, refusing a discard, scrapping an item that sits in camp storage, and turning the scrap confirmation back on are all untested. So is emptying the whole inventory. A regression in any of these would go unnoticed. The suite should pin down what each of these paths leaves behind.

Each test in this class drives one item job from the start, in Spanish, through the same commands a player would use. Almost every assertion checks what happens after the player accepts. The refusals and reversals are reached only in passing, or not at all. The plan is to keep every existing check and add checks where a refusal or reversal already happens or sits naturally next to the accepting step.

The clearest gap is in the first test. The player presses `PressRemoveSelectedItems`, then `PressNoThrowAway`, and the next check comes only after two more clicks and a confirmed removal. Nothing says what the refusal left behind. The later lines tell me something, though. After the refusal the test clicks `InventoryContent/0` and `InventoryContent/3` again and then removes 6000 and 1001. If the earlier marks had survived, those clicks would have cleared them and nothing would have been thrown. So the refusal must clear the marks. I want to state that directly. All five items stay in the order the food sort gave (6000, 2000, 3000, 1001, 5000). The count reads "5/" plus the carry value. `itemThrowAwaySound` has played zero times. Slots 0, 1 and 3 show no mark. The later "Assert.Equal(1, ...timesPlayed)" then means that exactly the confirmed removal played the sound.

Auto-feed is only switched on in that test. A second press should switch it off and show the opposite label, and a third press should switch it back on. This also leaves `survivor.hasAutoFeed` true for the rest of the test, as it is now, so the tooltip checks that follow see the same state. The on label is "ON", so I expect the off label to be "OFF". The card's child 26 holds that text.

In the tooltip test, button 9 groups the two ammo stacks of 100 into one stack of 200 at index 2. Nothing checks that the button goes away once there is nothing left to group with. Entering `InventoryContent/2` again and asserting that `Button(9)` is inactive covers that.

The discard of the prosthesis goes straight from button 7 to `PressYesThrowItem`. I want the refusal first. Button 7 opens child 15 of `InventoryUI`. `PressNoThrowAway` closes it. The inventory stays 5013, 6010, 100, 2000. Then the existing confirmed discard runs unchanged. The comment above that block says the prosthesis is discarded after a confirmation, and it stays true.

The weapon swap is only checked in one direction, and only in the first test. There the survivor's primary weapon before the pistol is not controlled by the test, so swapping back would depend on the start. The tooltip test is better suited, because its ending state is fully known. The pistol is in the secondary slot, and the knife is back in the inventory at index 2, since the last assertion gives 6010, 100, 2000. Equipping the knife again through button 6 leaves 6010, 100 in the inventory. One `SwapToTheAlternativeWeapon` on `front` gives primary 3000 and secondary 2000. A second one gives 2000 and 3000 again. The map weapon is then `meleeWeaponsInGameSprites[0]`, the same sprite the test already checks after the first equip. The inventory stays 6010, 100 through both swaps.

The camp storage test scraps only a group item with the confirmation off, and it only refuses a scrap with the confirmation on. The storage side of scrapping is never checked. At the end of the test the camp holds 5000, 5001, 2000, 4000, because the wood that was added was taken out again. `EncampmentStorageStuffHolder/3/0` is 5000, as it was at the start of the test, where the storage order follows the list. With the confirmation still off, scrapping it should leave 5001, 2000, 4000 in storage. The resources should rise by half of `new Item(5000).GetCost()`, computed with the same zip the pistol check uses. The four scrap sounds together should total two. The group should keep its 1001. Reusing `before` as a fresh snapshot keeps the arithmetic local to this step.

That test also turns the confirmation off with `PressConfirmToScrap 1` and never turns it back on. Pressing `PressConfirmToScrap 0` again should make `IsScrapConfirmation` true and save true under the `scrapConfirmation` tag. The next scrap of 3/0 should then open child 9 of the storage holder. `PressConfirmScrapNo` should leave 5001, 2000, 4000 in place. This also guards against the saved setting sticking at false.

In the store-at-camp test, the reverse move of resources is checked only on the group side: 1001 appears once after two presses of `PressSendResourceToInventory 0`. The camp had exactly 1 wood, so it should now hold 0. Its construction materials should stay at 1, as the earlier walk-in left them. Those two assertions show that the second press with an empty wood store took nothing, and that the other resource was untouched.

None of the tests throws away every item at once, and none sorts an inventory with no food in it. A new fact fits after the first test. It starts from a cleared inventory, gives 2000, 3000, 5000 and opens the inventory. It sorts by `isFood`. The first test shows that non-food items keep their relative order under that sort, so the order stays 2000, 3000, 5000. It clicks all three slots and asserts their marks. It removes them, confirms, and expects an empty list, the label "0/" plus the carry value, and one throw sound. Closing and reopening should still read "0/". The reopen catches a label that is only refreshed on removal and not on opening.

I considered adding swap-back checks to the first test instead. As argued above, its starting primary weapon is outside the test's control, so the result there would rest on the start rather than on the job. I also considered clicking the group-wide swap button. Only its tooltip is driven today, and I would rather stay with commands the suite already uses. Every command passed to `Run` here is one the class already uses.

Edge cases worth naming: the second auto-feed press must not be confused with the card being redrawn for another survivor, since the card stays on survivor 1 throughout. The storage scrap must not touch the group's 1001. The reopened inventory must not recount a stale list. Each of these has an explicit assertion. No existing assertion is changed or relaxed. The new lines only add checks around or after the steps that are already there.

@@ -44,6 +44,12 @@
         Assert.Equal(new[] { false, true, true }, new[] { 1, 0, 3 }.Select(i => manager.InventoryContent.transform.GetChild(i).GetChild(1).gameObject.activeSelf));
         Run("PressRemoveSelectedItems");
         Run("PressNoThrowAway");
+        // Saying no keeps every item, plays no sound and clears the marks, so the two slots are
+        // clicked again below.
+        Assert.Equal(new[] { 6000, 2000, 3000, 1001, 5000 }, Ids(group.GetItemsInInventory()));
+        Assert.Equal("5/" + group.GetMaxCarryValue(), Text(manager.InventoryUI.transform.GetChild(3).gameObject));
+        Assert.Equal(0, manager.itemThrowAwaySound.timesPlayed);
+        Assert.All(new[] { 0, 1, 3 }, i => Assert.False(manager.InventoryContent.transform.GetChild(i).GetChild(1).gameObject.activeSelf));
         Run("click InventoryContent/0");
         Run("click InventoryContent/3");
         Run("PressRemoveSelectedItems");
@@ -72,6 +78,11 @@
         Run("PressAutoFeed");
         Assert.True(survivor.hasAutoFeed);
         Assert.Equal("ON", Text(manager.characterStatsPanel.transform.GetChild(26).GetChild(3).gameObject));
+        Run("PressAutoFeed");
+        Assert.False(survivor.hasAutoFeed);
+        Assert.Equal("OFF", Text(manager.characterStatsPanel.transform.GetChild(26).GetChild(3).gameObject));
+        Run("PressAutoFeed");
+        Assert.True(survivor.hasAutoFeed);
         Run("enter characterStatsPanel/18");
         Assert.Equal(survivor.EquipmentWeaponItem.GetItemName(1), Text(manager.TooltipItemSlot.transform.GetChild(1).gameObject));
 
@@ -89,6 +100,35 @@
     }
 
     [Fact]
+    public void ThrowingAwayEveryItemEmptiesTheInventory()
+    {
+        Start(7, 1);
+        group.ClearInventory(); // these jobs start from an empty inventory, not the start's tent
+        Give(group.GetItemsInInventory(), 2000, 3000, 5000);
+        Run("OnClick_OpenInventory true");
+
+        // Sorting by food with no food on hand keeps the order.
+        Run("SortInventoryItemsBy " + (int)Item.TypeOfItem.isFood);
+        Assert.Equal(new[] { 2000, 3000, 5000 }, Ids(group.GetItemsInInventory()));
+
+        // Every slot selected and thrown away after the confirmation.
+        Run("click InventoryContent/0");
+        Run("click InventoryContent/1");
+        Run("click InventoryContent/2");
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(manager.InventoryContent.transform.GetChild(i).GetChild(1).gameObject.activeSelf));
+        Run("PressRemoveSelectedItems");
+        Run("PressYesThrowItem");
+        Assert.Empty(group.GetItemsInInventory());
+        Assert.Equal("0/" + group.GetMaxCarryValue(), Text(manager.InventoryUI.transform.GetChild(3).gameObject));
+        Assert.Equal(1, manager.itemThrowAwaySound.timesPlayed);
+
+        // Closed and opened again, the inventory still counts nothing.
+        Run("OnClick_CloseInventory");
+        Run("OnClick_OpenInventory true");
+        Assert.Equal("0/" + group.GetMaxCarryValue(), Text(manager.InventoryUI.transform.GetChild(3).gameObject));
+    }
+
+    [Fact]
     public void TheItemTooltipButtonsEquipUnequipUseGroupAndDiscard()
     {
         Start(7, 1);
@@ -136,11 +176,34 @@
         Run("PressItemTooltipButton 9");
         Assert.Equal(new[] { 5013, 6010, 100, 2000 }, Ids(group.GetItemsInInventory()));
         Assert.Equal(200, group.GetItemsInInventory()[2].GetQuantity());
+        // A single stack has nothing left to group with.
+        Run("enter InventoryContent/2");
+        Assert.False(Button(9).activeSelf);
+        // Refused, the discard keeps the prosthesis; confirmed, it goes.
+        Run("enter InventoryContent/0");
+        Run("PressItemTooltipButton 7");
+        Assert.True(manager.InventoryUI.transform.GetChild(15).gameObject.activeSelf);
+        Run("PressNoThrowAway");
+        Assert.False(manager.InventoryUI.transform.GetChild(15).gameObject.activeSelf);
+        Assert.Equal(new[] { 5013, 6010, 100, 2000 }, Ids(group.GetItemsInInventory()));
         Run("enter InventoryContent/0");
         Run("PressItemTooltipButton 7");
         Assert.True(manager.InventoryUI.transform.GetChild(15).gameObject.activeSelf);
         Run("PressYesThrowItem");
         Assert.Equal(new[] { 6010, 100, 2000 }, Ids(group.GetItemsInInventory()));
+
+        // The knife, equipped again, swaps with the pistol and back; the map shows the knife again.
+        Run("enter InventoryContent/2");
+        Run("PressItemTooltipButton 6");
+        Assert.Equal(new[] { 6010, 100 }, Ids(group.GetItemsInInventory()));
+        Run("SwapToTheAlternativeWeapon " + front);
+        Assert.Equal(3000, survivor.EquipmentWeaponItem.GetItemID());
+        Assert.Equal(2000, survivor.EquipmentWeaponSecondaryItem.GetItemID());
+        Run("SwapToTheAlternativeWeapon " + front);
+        Assert.Equal(2000, survivor.EquipmentWeaponItem.GetItemID());
+        Assert.Equal(3000, survivor.EquipmentWeaponSecondaryItem.GetItemID());
+        Assert.Equal(manager.meleeWeaponsInGameSprites[0], group.characterWeapon.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new[] { 6010, 100 }, Ids(group.GetItemsInInventory()));
     }
 
     [Fact]
@@ -198,6 +261,26 @@
         Run("PressTransferItems");
         Assert.Equal(new[] { 1001 }, Ids(group.GetItemsInInventory()));
         Assert.Equal(4, camp.GetItemsInInventory().Count);
+
+        // A storage item is scrapped as well: the camp's binoculars leave its storage for half their cost.
+        before = Resources(camp);
+        Run("enter EncampmentStorageStuffHolder/3/0");
+        Run("PressItemTooltipButton 7");
+        Assert.Equal(new[] { 5001, 2000, 4000 }, Ids(camp.GetItemsInInventory()));
+        Assert.Equal(before.Zip(new Item(5000).GetCost(), (had, cost) => had + cost / 2), Resources(camp));
+        Assert.Equal(2, manager.ScrapItemSound1.timesPlayed + manager.ScrapItemSound2.timesPlayed
+            + manager.ScrapItemSound3.timesPlayed + manager.ScrapItemSound4.timesPlayed);
+        Assert.Equal(new[] { 1001 }, Ids(group.GetItemsInInventory()));
+
+        // Turned back on, the confirmation is saved and asked again before the next scrap.
+        Run("PressConfirmToScrap 0");
+        Assert.True(manager.IsScrapConfirmation());
+        Assert.True(ES2.Load<bool>("settings.txt?tag=scrapConfirmation"));
+        Run("enter EncampmentStorageStuffHolder/3/0");
+        Run("PressItemTooltipButton 7");
+        Assert.True(manager.EncampmentStorageStuffHolder.transform.GetChild(9).gameObject.activeSelf);
+        Run("PressConfirmScrapNo");
+        Assert.Equal(new[] { 5001, 2000, 4000 }, Ids(camp.GetItemsInInventory()));
     }
 
     [Fact]
@@ -321,6 +404,8 @@
         Run("PressSendResourceToInventory 0");
         Run("PressSendResourceToInventory 0");
         Assert.Equal(new[] { 6000, 4000, 1001 }, Ids(group.GetItemsInInventory()));
+        Assert.Equal(0, camp.GetWoodInNumber());
+        Assert.Equal(1, camp.GetConstructionMaterialsNumber());
         Assert.Equal("0", Text(manager.EncampmentResourcesHolder.transform.GetChild(1).gameObject));
 
         // A full group takes no more resources, and what it pulls from storage past its carry is
